The Pelsatix tests cover only part of what the two view models do after a load. The install side checks grouping and unticking, but never checks ticking customers back on. The service side checks only line order for a single customer. Nothing checks that a service load groups several customers by CustNo or leaves out next-day rows, or that a range with no rows comes back empty on either side. Each test also repeats the same midnight-to-23:00 load. The suite needs these cases, so that a regression in grouping, range bounds or the AllSelected state fails a test.

Each test in this class writes rows straight into the tables with the Insert helper. It then builds an EquipmentCustomerViewModel or a ServiceCustomerViewModel, loads the range from midnight to 23:00 of one day, and asserts on Customers. Both existing equipment tests and the service test repeat the same pattern by hand: construct the view model, then call getCustomersForInstallDateRange or getCustomersForServiceDateRange with day and day.AddHours(23). Each new case I add would repeat those two lines again, so first I put the load behind two small static helpers next to the insert helpers. One returns a loaded EquipmentCustomerViewModel for a day and the other a loaded ServiceCustomerViewModel. The existing tests then call the helper. Their assertions stay exactly as they are, so no check becomes looser.

The helpers keep the range at day to day.AddHours(23). I do not make the end bound a parameter. Every test here uses that window, and the range comments already describe it. A parameter would only invite a test to probe the exact inclusivity of the 23:00 bound, and no current assertion pins that down. I avoid putting any row at exactly 23:00 for the same reason. Rows at midnight and at 22:00 are known to count, and a row at the next midnight is known not to count. Those are the only bound facts the install test relies on, and I use only those on the service side.

The selection gap comes first. UntickingAfterALoadKeepsAllSelectedInStep shows that going from two ticked customers to one gives a null AllSelected, and going to none gives false. The reverse is never checked. Setting SendEmail back to true could fail to notify the view model, or could recompute AllSelected wrongly, and no test would catch it. The new case loads two fresh customers, R1 and R2, on 2021-06-02, a day no other test uses. It unticks both and confirms AllSelected is false. It ticks R1 back and expects null, then ticks R2 back and expects true. It uses only what the file already does: assigning SendEmail and reading AllSelected on the equipment view model.

Next is the service load. The only service test puts all its rows on one customer, S1. It therefore proves nothing about grouping by CustNo or about the date range on the service side. The new case uses 2023-02-02 with customers S2 and S3. S2 gets a REP line "1" at midnight, a REP line "2" at 22:00 and a REP line "3" on the next day. S3 gets a REP line "1" at 08:00 and a HIST line "2" at the same time. Today's behaviour on the install side suggests the service load should give two customers in CustNo order. S2 should have lines 1 and 2, because the next-day row falls outside. S3 should have only line 1, because the HIST row is dropped as in the existing service test.

For the per-customer lines I use First() and Last() on Customers rather than an index. The service test reaches into Customers only through Single(). The collection is probably the same indexable kind as on the equipment side, but LINQ works whatever it is. CustNo on the service customers is probably the same property the equipment customers carry. That is the one assumption this case adds, and it is a reasonable one, since both view models load from a customer table keyed on CustNo.

Ordering needs care. The existing service test expects 0, 1, 3, 0 for IDs "3", "2" (HIST), "x", "1" at 10:00 and a NULL ID at 11:00. That order fits a sort on the line ID text with NULL first: NULL, "1", "3", "x". A sort by date first would give 1, 3, 0, 0. For S2 the IDs "1" and "2" come out 1, 2 under either reading, and they are also in time order. So the new case does not depend on which of those rules is in force, only on lines coming back in line order, which the existing test already claims.

The last gap is the empty range. Nothing checks that a day with no rows gives an empty Customers rather than some leftover or default entry. I pick 2019-01-01, which no test in the class writes to, and assert Assert.Empty on both view models' Customers. I deliberately assert nothing about AllSelected there. Whether an empty list counts as all selected, none selected or neither is a design question the current tests never settle, and inventing an answer would be guessing.

I also considered a case where every loaded customer lacks a valid email. The first install test shows something surprising. I2 loads unticked, yet AllSelected is still true after the load. So AllSelected after a load probably ignores customers that cannot be emailed, or is set independently of them. Until that rule is clear, asserting the all-invalid case would encode a guess, so I leave it out and keep to states the existing assertions already imply.

Take the new ticking case as an example. With R1 and R2 both holding valid addresses, the load leaves both ticked, as the unticking test shows for U1 and U2. After unticking both, the two SendEmail values are false, false and AllSelected is false. After ticking R1 they are true, false, which should read as the mixed state, null. After ticking R2 they are true, true, giving true. Under the present code nothing exercises this path at all.

For the service example the rows at 00:00 and 22:00 of 2023-02-02 lie inside the window from day to day.AddHours(23). The row at 2023-02-03 00:00 lies outside it. The expected result is therefore [S2: 1, 2] and [S3: 1]. If the service load ignored the end bound, S2 would come back with three lines and the first LineID assertion would fail. If it did not group by CustNo, the CustNo sequence would no longer be S2, S3.

The header comment says the helpers insert by column position. Once load helpers sit beside them, that wording covers the wrong thing. I narrow it to the insert helpers and add a clause noting that the class also checks ticking back on and empty ranges. The class summary stays true as written.

Every new case uses its own customers and its own day: R1 and R2 on 2021-06-02, S2 and S3 on 2023-02-02, and nothing on 2019-01-01. That keeps the shared database assumption in the class summary intact, and the cases can run in any order next to the existing ones.

@@ -2,8 +2,9 @@
  * Writes rows straight into the Customer, Location, Equip and ViewListHistory tables through the
  * Pelsatix connection string. It then loads a date range through EquipmentCustomerViewModel or
  * ServiceCustomerViewModel and checks which customers and lines come back and how SendEmail and
- * AllSelected end up. The helpers insert by column position with no column list, so their argument
- * order has to follow each table's column order in the schema.
+ * AllSelected end up, including ticking customers back on and ranges with nothing in them. The
+ * insert helpers insert by column position with no column list, so their argument order has to
+ * follow each table's column order in the schema.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,21 @@
                 custNo, "1", date, "Service", lineId, historyCode, "Visit", "R-" + lineId);
         }
 
+        // Every case loads from midnight to 23:00 of its day.
+        static EquipmentCustomerViewModel LoadInstallations(DateTime day)
+        {
+            var viewModel = new EquipmentCustomerViewModel();
+            viewModel.getCustomersForInstallDateRange(day, day.AddHours(23));
+            return viewModel;
+        }
+
+        static ServiceCustomerViewModel LoadServices(DateTime day)
+        {
+            var viewModel = new ServiceCustomerViewModel();
+            viewModel.getCustomersForServiceDateRange(day, day.AddHours(23));
+            return viewModel;
+        }
+
         [Fact]
         public void InstallationsLoadOneCustomerPerCustNoUntickedWithoutValidEmail()
         {
@@ -68,8 +84,7 @@
             AddEquipment("I2", day);
             Insert("INSERT INTO Equip VALUES (@p0, @p1, NULL, NULL, NULL, NULL, @p2, NULL)", "I2", "1", day.AddHours(1));
 
-            var viewModel = new EquipmentCustomerViewModel();
-            viewModel.getCustomersForInstallDateRange(day, day.AddHours(23));
+            var viewModel = LoadInstallations(day);
 
             Assert.Equal(new[] { "I1", "I2" }, viewModel.Customers.Select(customer => customer.CustNo));
             Assert.Equal(2, viewModel.Customers[0].Equipment.Count);
@@ -87,8 +102,7 @@
             AddCustomer("U2", "u2@example.com");
             AddEquipment("U1", day);
             AddEquipment("U2", day);
-            var viewModel = new EquipmentCustomerViewModel();
-            viewModel.getCustomersForInstallDateRange(day, day.AddHours(23));
+            var viewModel = LoadInstallations(day);
 
             // Unticking one of two ticked customers leaves AllSelected null for the mixed state,
             // and unticking the other turns it false.
@@ -96,6 +110,27 @@
             Assert.Null(viewModel.AllSelected);
             viewModel.Customers[1].SendEmail = false;
             Assert.False(viewModel.AllSelected);
+        }
+
+        [Fact]
+        public void TickingBackAfterUntickingRestoresAllSelected()
+        {
+            var day = new DateTime(2021, 6, 2);
+            AddCustomer("R1", "r1@example.com");
+            AddCustomer("R2", "r2@example.com");
+            AddEquipment("R1", day);
+            AddEquipment("R2", day);
+            var viewModel = LoadInstallations(day);
+
+            // From nobody ticked, ticking one customer back gives the mixed state and ticking the
+            // other gives all ticked again, the reverse of the unticking case.
+            viewModel.Customers[0].SendEmail = false;
+            viewModel.Customers[1].SendEmail = false;
+            Assert.False(viewModel.AllSelected);
+            viewModel.Customers[0].SendEmail = true;
+            Assert.Null(viewModel.AllSelected);
+            viewModel.Customers[1].SendEmail = true;
+            Assert.True(viewModel.AllSelected);
         }
 
         [Fact]
@@ -109,12 +144,42 @@
             AddService("S1", day.AddHours(10), "1", "REP");
             Insert("INSERT INTO ViewListHistory VALUES (@p0, @p1, @p2, NULL, NULL, @p3, NULL, NULL)", "S1", "1", day.AddHours(11), "REP");
 
-            var viewModel = new ServiceCustomerViewModel();
-            viewModel.getCustomersForServiceDateRange(day, day.AddHours(23));
+            var viewModel = LoadServices(day);
 
             // The HIST line is dropped and the other four are expected as 0, 1, 3, 0, so the x ID
             // and the NULL one, neither of them a number, must each come out as 0.
             Assert.Equal(new[] { 0, 1, 3, 0 }, viewModel.Customers.Single().Services.Select(service => service.LineID));
         }
+
+        [Fact]
+        public void ServicesLoadOneCustomerPerCustNoWithinTheRange()
+        {
+            var day = new DateTime(2023, 2, 2);
+            AddCustomer("S2", "s2@example.com");
+            AddCustomer("S3", "s3@example.com");
+            // S2's midnight and 22:00 visits count and the next day's does not. S3's HIST line is
+            // dropped, leaving it one line.
+            AddService("S2", day, "1", "REP");
+            AddService("S2", day.AddHours(22), "2", "REP");
+            AddService("S2", day.AddDays(1), "3", "REP");
+            AddService("S3", day.AddHours(8), "1", "REP");
+            AddService("S3", day.AddHours(8), "2", "HIST");
+
+            var viewModel = LoadServices(day);
+
+            Assert.Equal(new[] { "S2", "S3" }, viewModel.Customers.Select(customer => customer.CustNo));
+            Assert.Equal(new[] { 1, 2 }, viewModel.Customers.First().Services.Select(service => service.LineID));
+            Assert.Equal(new[] { 1 }, viewModel.Customers.Last().Services.Select(service => service.LineID));
+        }
+
+        [Fact]
+        public void RangesWithNothingInThemLoadNoCustomers()
+        {
+            // No case writes anything on this day, so both loads come back empty.
+            var day = new DateTime(2019, 1, 1);
+
+            Assert.Empty(LoadInstallations(day).Customers);
+            Assert.Empty(LoadServices(day).Customers);
+        }
     }
 }
